The authorization prompt is awkward to use from a physical keyboard. Stepping through the list with the arrow keys jumps to the password box at the first new selection, so an entry further down takes repeated trips back. Arrow, Home, End and page keys should browse the list freely, with Enter on an entry then moving to the password. Picking by mouse or touch should work as it does now.

ListBox_SelectionChanged calls txtPassword.Focus() unconditionally, so it treats every change of selection as a final choice. That suits a click or a tap, where one gesture picks the entry. It does not suit the keyboard, because a WPF list moves its selection along with each arrow press. The first press selects the neighbouring entry and immediately hands focus to the password box, which then receives any further presses.

Take a list of three entries with focus in the list and the first one selected. Under the present lines, pressing Down twice selects the second entry, and the second press lands in the password box, so the third entry is never reached. Under the new lines both presses stay in the list and the third entry ends up selected; Enter then moves focus to the password box. Clicking the third entry gives the same result before and after: it is selected and the password box has focus.

The handler receives no information about what caused the change, so I check two things: that keyboard focus is inside the list that raised the event, and that one of the navigation keys is down. The focus check matters because a selection made by the view model, for instance while the prompt opens, should still lead to the password box even if somebody happens to be holding an arrow key. Dropping the automatic focus move altogether would be simpler, but it would cost mouse and touch users an extra step. Selecting by typing a letter or pressing Space also keeps moving focus, since those keys pick an entry directly rather than walk past it.

Once browsing no longer leaves the list, the keyboard needs a way to say that this is the entry. Enter is the natural one, so I handle it in OnPreviewKeyDown, only when the key comes from a ListBoxItem, and mark it handled. That does alter one case: if the window has a default button, Enter pressed on a list entry probably triggers it today, and it will now go to the password box first. Enter anywhere else passes through to the base class. Because moving to the password box raises PasswordBoxEdit_GotFocus, on a touchscreen setup the on-screen keyboard waits for Enter while someone browses by key, and still appears at once after a tap. The comments describing the focus move need to say this too.

The types from System.Windows.Input have to be written out in full, as Keyboard already names the on-screen control here and KeyEventArgs also exists in Windows Forms. CustomerPickerPOS, POSDashboard and ReceiptsPOS all construct the prompt from a view model alone, and nothing about that has to change. A test should pin down that Down pressed twice reaches the third entry with focus still in the list, that Enter there focuses the password box, and that a click does so directly.

@@ -2,7 +2,8 @@
  * Code-behind for an authorization prompt bound to an AuthorizationViewModel. The view model ends
  * the dialog through EventCloseForm, passing whether it succeeded, and that value becomes the
  * DialogResult. OnClosing removes the subscription. Choosing an entry in the list moves focus to
- * the password box. On touchscreen setups the password box's focus changes show and hide the
+ * the password box, except while the list is browsed with the navigation keys; Enter then confirms
+ * the entry. On touchscreen setups the password box's focus changes show and hide the
  * on-screen keyboard.
  */
 using System.ComponentModel;
@@ -61,9 +62,40 @@
         }
         private void ListBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Moving focus here raises PasswordBoxEdit_GotFocus. On a touchscreen, picking a list
+            // While the user walks the list by key, focus stays there so that the next key press
+            // still reaches the list. Enter moves on to the password, see OnPreviewKeyDown.
+            if (((System.Windows.UIElement)sender).IsKeyboardFocusWithin && IsListNavigationKeyDown())
+            {
+                return;
+            }
+
+            // Moving focus here raises PasswordBoxEdit_GotFocus. On a touchscreen, tapping a list
             // entry therefore also brings up the keyboard for the password.
             txtPassword.Focus();
+        }
+
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            // Enter on a list entry confirms it and continues with the password.
+            if (e.Key == System.Windows.Input.Key.Enter && e.OriginalSource is System.Windows.Controls.ListBoxItem)
+            {
+                txtPassword.Focus();
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        private static bool IsListNavigationKeyDown()
+        {
+            return System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.Up)
+                || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.Down)
+                || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.Left)
+                || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.Right)
+                || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.Home)
+                || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.End)
+                || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.PageUp)
+                || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.PageDown);
         }
 
         public void SetWindowStyle()
